The shell command tool treats every non-zero exit code as a failed run, yet some commands use non-zero codes to report normal outcomes. Let a job list its acceptable codes in a SuccessExitCodes setting, so such runs stop being reported as failures. Jobs without it behave as today.

ShellCommandTool decides the outcome with a single comparison: if process.ExitCode is 0 it returns an empty string, otherwise it returns "Exit code", the number and the trimmed error output. That suits commands that follow the usual convention, but copy and comparison tools often use small non-zero codes for ordinary results, such as "something was copied" or "the inputs differ". A job running one of those has no way to say so in its settings, and its good runs come back with a failure message.

I read a comma-separated SuccessExitCodes setting and check the exit code against that list. A blank or absent value stands for "0", so existing jobs keep the present rule. Wrapping the command in a script that rewrites its exit code would also work, but every job would need its own wrapper. A "highest acceptable code" number would be shorter, yet it cannot express gaps or a command for which 0 is the bad result. For that last reason the list replaces the default and does not extend it: whoever still wants 0 accepted has to include it.

With the setting at "0,1,3", a command that ends with 1 gives "Exit code 1: " plus its error output under the present lines and an empty string under the new ones. Exit code 8 gives the same "Exit code 8: " message both ways. With the setting at "1" alone, exit code 0 becomes a failure, which is what the job asked for.

The list is parsed before the process starts, because a typo should not surface only after the command has done its work. An entry that is not a whole number, including the empty one left by a trailing comma, returns a message quoting the setting, and nothing is run. Spaces around the numbers and negative codes are accepted by int.TryParse. The class summary states the non-zero rule, so it has to change too. Tests should pin down the absent setting, a listed non-zero code, an unlisted one, 0 left out of the list, and a malformed list that never starts the command.

@@ -30,8 +30,9 @@
     }
 
     /// <summary>
-    /// Runs the Command setting with its Arguments (in WorkingDirectory when given); a non-zero exit
-    /// code fails the run with the command's error output.
+    /// Runs the Command setting with its Arguments (in WorkingDirectory when given); an exit code
+    /// not in the comma-separated SuccessExitCodes setting (only 0 when not given) fails the run
+    /// with the command's error output.
     /// </summary>
     public class ShellCommandTool : Tool, IBatchContact
     {
@@ -42,6 +43,15 @@
         public string ExportAll()
         {
             if (!SettingExists("Command")) return GetMissingSettingMsg("Command");
+            string codeList = GetSetting("SuccessExitCodes");
+            if (string.IsNullOrWhiteSpace(codeList)) codeList = "0";
+            var successCodes = new List<int>();
+            foreach (string entry in codeList.Split(','))
+            {
+                int code;
+                if (!int.TryParse(entry, out code)) return "SuccessExitCodes is not a list of whole numbers: " + codeList;
+                successCodes.Add(code);
+            }
             var info = new ProcessStartInfo(GetSetting("Command"), GetSetting("Arguments") ?? "")
             {
                 UseShellExecute = false,
@@ -52,7 +62,7 @@
             {
                 string error = process.StandardError.ReadToEnd();
                 process.WaitForExit();
-                return process.ExitCode == 0 ? "" : "Exit code " + process.ExitCode + ": " + error.Trim();
+                return successCodes.Contains(process.ExitCode) ? "" : "Exit code " + process.ExitCode + ": " + error.Trim();
             }
         }
     }
